The microphone character's console output is hard to use. While it rides a moving platform it prints the same one-word message every frame and floods the log. The other messages are bare words with no values. The spring bounce and the end-of-level hop print identical text. A game over never says whether spikes or water ended the run. There is also no record of the volume against the thresholds when the character starts or stops moving or jumps, so sensitivity tuning is guesswork. Logging should be opt-in, quiet by default, and carry the numbers needed to explain behaviour.

Right now the controller writes to the console in a few unrelated places. In Update, the branch taken while isInMoveGround is true prints "move" before translating the character. That runs every frame on a moving platform, so a few seconds of riding buries everything else in the console. Jump, JumpSpring, JumpFinish, EnterGround and ExitGround each print a fixed word. JumpSpring and JumpFinish print the very same string, so the two cannot be told apart. None of these calls include velocity, state, volume or force, which are the values that decide what the character does next.

The bigger gap is the one that matters for this class's actual job. Moving and jumping depend on comparing volume against moveMinVolume and jumpMinVolume, and both thresholds shift with the slider through lingmin. When the character fails to jump or starts moving too easily, nothing in the output shows the volume at the moment of the decision or the threshold it was compared against. OverGame also takes an isSpine flag that changes the death animation, but it never records which path ran, what state the character was in, or where it was.

I want a single opt-in switch. I will add a public bool that defaults to false, so it can be ticked in the inspector on the player object, and a small private helper that logs only when the switch is on and prefixes each message with the class name. Every existing Debug.Log call in the touched places goes through that helper, with the values that matter added. With the switch off, the console stays silent, which is a sensible default for normal play. The per-frame "move" call is removed outright rather than gated. Riding a platform is already bracketed by the landing and leaving messages from EnterGround and ExitGround, which OnCollisionEnter2D and OnCollisionExit2D call for MoveGround, so a per-frame line adds nothing even when diagnostics are on.

I considered wrapping the existing calls in conditional compilation or only deleting the noisy one. Deleting alone leaves the rest as bare words. Conditional compilation hides the output from builds, and builds on a device are exactly where a real microphone behaves differently. A runtime inspector flag lets someone tune on the target hardware.

The decision points I will log are these. In the mic hint block, the moment the sound-sprite coroutine starts or stops is the moment the volume crosses moveMinVolume, so I log the volume and threshold there. Because of the isCreateSoundSprite guard, this fires on transitions only, not every frame. In Jump I log the volume, jumpMinVolume and the applied force, speed * 100. Jump is called only from the branch where volume is not below jumpMinVolume, so the logged numbers directly show the margin. JumpSpring logs springJumpHeight * 100 and the velocity at the trigger. JumpFinish logs its fixed force of 3 * 100, which is 300, so the two bounces are finally distinguishable. EnterGround logs the state, velocity and isFinish before it zeroes the vertical velocity. That shows whether a landing arrived as jumpDown or during a jumpUp that the collision cut short. ExitGround logs the state it is about to overwrite with jumpUp.

For the slider, the lingmin getter already notices a change and saves it to PlayerPrefs. Right after the save I log the new value together with all four thresholds. Reading moveMinVolume and the others from inside the getter re-enters lingmin, but by then _lingmin equals slider.value, so the comparison fails and it simply returns. There is no recursion and no second save. Take a slider value of 0.25 as an example. Today the thresholds shift silently by +1 for move minimum, +5 for move maximum and +15 for jump minimum. With diagnostics on, one line reports 0.25 and the shifted values. In Start, _lingmin is loaded from PlayerPrefs before slider.value is set to it, so an unchanged saved value produces no log line at startup.

In OverGame I log before isOver is set, so the recorded state is the one the character died in rather than die. The cause string is "spine" when isSpine is true and "water" otherwise. Within this class, the only call with the default false comes from the water trigger. TriggerSpine, which BodyTrigger probably also routes through, always passes true. If another caller ever uses the default for a different hazard, the label would need revisiting. Position and moveSpeedX come along because they show where the run ended and how fast.

Nothing else changes. Thresholds, forces, state transitions, PlayerPrefs keys and the public members that EndlessMapMgr, EndlessModeView and BodyTrigger rely on stay untouched. The new field is additive, and the helper is private. The messages are built with string.Format, which the class already uses. Only the sensitivity, mic-transition, jump, landing, leaving and game-over paths format a string, and none of them run every frame, so the cost with the switch off is negligible.

For testing, I would check that with the flag off a full run prints nothing from this class, including while riding a moving platform. With it on, a spring bounce and the finish hop should print different messages, and a spike death should report "spine" while a water death reports "water". Moving the slider should print exactly one line per change, with thresholds matching the offsets above, and starting a scene should not print a spurious sensitivity line.

@@ -91,6 +91,8 @@
 			{
 				_lingmin = slider.value;
 				PlayerPrefs.SetFloat("lingmin", _lingmin);
+				// The thresholds read lingmin again, but _lingmin now matches the slider so this does not recurse.
+				LogDiag(string.Format("sensitivity {0} saved: move {1}-{2}, jump {3}-{4}", _lingmin, moveMinVolume, moveMaxVolume, jumpMinVolume, jumpMaxVolume));
 			}
 			return _lingmin;
 		}
@@ -107,6 +109,20 @@
 	
 	public bool isStart = false;
 
+	/// <summary>
+	/// Tick in the inspector to log threshold crossings, jumps, landings, sensitivity changes and
+	/// the cause of a game over. Off by default so normal play keeps the console quiet.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	private void LogDiag(string msg)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(string.Format("[ChickenSoungCtrl2] {0}", msg));
+		}
+	}
+
 	Transform level;
 
 	bool isFinish = false;
@@ -189,6 +205,7 @@
 					{
 						isCreateSoundSprite = false;
 						StopCoroutine("CreateSoundSprite");
+						LogDiag(string.Format("voice below move threshold: volume {0} < {1}", volume, moveMinVolume));
 					}
 				}
 				else
@@ -198,6 +215,7 @@
 					if (!isCreateSoundSprite)
 					{
 						isCreateSoundSprite = true;
+						LogDiag(string.Format("voice reached move threshold: volume {0} >= {1}", volume, moveMinVolume));
 						StartCoroutine("CreateSoundSprite");
 					}
 				}
@@ -251,7 +269,6 @@
 
 				if (isInMoveGround)
 				{
-					Debug.Log("move");
 					transform.Translate(Vector3.right * moveSpeedX * Time.deltaTime);
                 }
 				else
@@ -412,7 +429,7 @@
 
 	private void Jump(float speed)
 	{
-		Debug.Log("跳");
+		LogDiag(string.Format("voice jump: volume {0}, jumpMin {1}, force {2}", volume, jumpMinVolume, speed * 100));
 		// Setting a small upward velocity makes the zero-velocity jump check fail on the following
 		// frames, so one loud sound cannot queue several forces.
 		rigid.velocity = new Vector2(rigid.velocity.x, 0.1f);
@@ -422,14 +439,14 @@
 
 	private void JumpSpring()
 	{
-		Debug.Log("弹跳");
+		LogDiag(string.Format("spring jump: force {0}, velocity {1}", springJumpHeight * 100, rigid.velocity));
 		rigid.velocity = new Vector2(rigid.velocity.x, 0.1f);
 		rigid.AddForce(Vector2.up * springJumpHeight * 100);
 	}
 
 	private void JumpFinish()
 	{
-		Debug.Log("弹跳");
+		LogDiag(string.Format("finish hop: force {0}", 3 * 100));
 		rigid.velocity = new Vector2(0, 0);
 		rigid.AddForce(Vector2.up * 3 * 100);
 	}
@@ -440,7 +457,7 @@
 	/// </summary>
 	private void EnterGround()
 	{
-		Debug.Log("触地");
+		LogDiag(string.Format("landed: state {0}, velocity {1}, isFinish {2}", this.state, rigid.velocity, isFinish));
 		if (!isFinish)
 		{
 			rigid.velocity = new Vector2(rigid.velocity.x, 0);
@@ -455,7 +472,7 @@
 	}
 	private void ExitGround()
 	{
-		Debug.Log("脱离地面");
+		LogDiag(string.Format("left ground: state {0} -> jumpUp, velocity {1}", this.state, rigid.velocity));
 		// The jumpUp state blocks voice jumps until Update sees zero vertical velocity and resets
 		// the state to run or idle.
 		this.state = State.jumpUp;
@@ -469,6 +486,8 @@
 
 	public void OverGame(bool isSpine = false)
 	{
+		// Logged before the state becomes die, so it records what the character was doing.
+		LogDiag(string.Format("game over: cause {0}, state {1}, position {2}, moveSpeedX {3}", isSpine ? "spine" : "water", this.state, transform.localPosition, moveSpeedX));
 		isOver = true;
 		rigid.velocity = Vector2.zero;
 		// The body needs at least two BoxCollider2D components; both are switched off so nothing
